The undo/redo manager can say whether there is something to undo or redo, but not whether the user's work differs from what was last saved. A form that wants to warn before closing, or grey out its save button, has to guess: undo being available says nothing once the user has saved. Let a form tell the manager that the current state has been saved, and ask whether it has changed since. Undoing or redoing back to the saved state should count as unchanged. When in doubt, report changes, so that no work is lost silently.

Today the manager offers two questions, `CanUndo` and `CanRedo`, which only look at whether `undoList` and `redoStack` are empty. Neither knows about saving. If a user makes two changes and saves, `CanUndo` is still true, so a form that treats it as "unsaved work" nags about work that is safe. If the user then undoes both, `CanUndo` is false although the content now differs from what was saved. The history already holds what is needed for a right answer; only the saved position in it is missing.

A form could keep its own flag, set on `Changed` and reset on save. That flag would never come back down when the user undoes a change made after saving, because `Changed` carries `EventArgs.Empty` and does not say in which direction the history moved. The manager is the one place that knows when a state is reached again, so the knowledge belongs here.

The simplest representation is a number: how many actions stood in `undoList` when the state was saved. The state is unchanged exactly when the present count equals it. I considered remembering a reference to the last done action instead, but nothing in `Do` stops a caller from passing the same instance twice, and then one reference would stand for two positions. A count has no such ambiguity. It starts at 0, since a fresh manager has nothing done and should report no changes.

A bare count is wrong in two cases, both in `Do`. The first is branching. Suppose A and B are done and the state is saved, so the saved count is 2. The user undoes B, leaving one action, and then does D. The list again has two actions, A and D, and a plain comparison of 2 with 2 would claim that nothing has changed. But B is dropped by `redoStack.Clear()`, and the saved state can no longer be reached. So before the new action is added, a saved count greater than the present one has to be replaced by a marker that matches no count; here 2 is greater than 1, and the manager goes on reporting changes until the next save.

The second case is the capacity. When the list is over its limit, the oldest action is removed, and every position moves down by one. With a capacity of 2, do A and B, save at 2, then do C. The list becomes B and C, still two long, so an unshifted saved count would call it unchanged. Lowering the saved count together with the list gives 1 against 2, which is modified. One undo then brings the list to 1 and the answer to unmodified, which is right: the content is A and B again.

The same shift handles the saved state falling off the end. If the state was saved at 0 and the first action is removed, no number of undos leads back to it. Lowering 0 gives -1, and if -1 is the marker for a lost state, this needs no extra branch. The marker itself must not be lowered further, so the shift is guarded. The forms create their managers with a limit of 512, so a long session can well reach this.

Undo and redo need care for another reason. Both move the action to the other side even when it returns false, and they hand that false back to the caller. After such a refusal the count has moved while the content probably has not, so the two no longer correspond. An exception is similar: in `Undo` the action has already left `undoList` by the time it runs, and it never gets to `redoStack`. A later redo of another action could then bring the count back to the saved number with different content.

I therefore want the saved position to be treated as lost while an undo or redo runs, and restored only when it reports success. That covers false and exceptions with the same few lines, without a try block. As both methods need precisely this, a small private helper that takes the step to run is better than writing it twice. The price is that one refused undo makes the manager report changes until the next save, which is the safe direction to be wrong in. A refused `Do` is different: it returns before anything is recorded, so the saved position stays.

Marking the state as saved should raise `Changed` when it alters the answer, because a form that refreshes its buttons from that event will want to refresh the save button too. If the state already counts as unmodified, there is nothing to announce. In `Do`, `Undo` and `Redo` the event already comes last, after the lists are updated, so a handler that asks for the modified state there gets the new answer.

For present callers nothing moves. The forms construct the manager and call `Do` with their saved-value actions; return values, the order of the lists and the moments at which `Changed` fires all stay as they are. Someone who never marks a save simply has a question available that compares with the starting state.

Tests should pin down the plain round trip (do, save, undo, redo), the branch after a save with A, B and D, and the capacity of 2 with A, B and C, including the undo back to the saved state. They should also cover a start state pushed out by the limit, an undo that returns false and one that throws, and that marking a save raises `Changed` once and not again when repeated.

@@ -43,12 +43,23 @@
 
     /// <summary>
     /// Does the user's actions and keeps them (at most the given number) for undo and redo.
+    /// Also knows whether the current state differs from the one that was saved last.
     /// </summary>
     public class UserActionManager
     {
         private readonly int capacity;
         private readonly LinkedList<IUserAction> undoList = new LinkedList<IUserAction>();
         private readonly Stack<IUserAction> redoStack = new Stack<IUserAction>();
+
+        /// <summary>
+        /// Value of savedCount when undo and redo can't lead to the saved state any more.
+        /// </summary>
+        private const int SavedStateLost = -1;
+
+        /// <summary>
+        /// Number of actions in undoList at which the state is the saved one.
+        /// </summary>
+        private int savedCount = 0;
 
         public UserActionManager(int capacity)
         {
@@ -62,6 +73,24 @@
         public bool CanRedo => redoStack.Count > 0;
 
         /// <summary>
+        /// True if the current state differs from the one at the last call of MarkSaved
+        /// (or from the initial state, if there was no such call) or if that is not certain.
+        /// </summary>
+        public bool IsModified => undoList.Count != savedCount;
+
+        /// <summary>
+        /// Remembers the current state as the saved one.
+        /// </summary>
+        public void MarkSaved()
+        {
+            if (!IsModified)
+                return;
+
+            savedCount = undoList.Count;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Does the action; a done action is kept for undo and clears what could be redone.
         /// </summary>
         public bool Do(IUserAction action)
@@ -69,9 +98,18 @@
             if (!action.Redo())
                 return false;
 
+            // The saved state could only be reached by the redo that is cleared below.
+            if (savedCount > undoList.Count)
+                savedCount = SavedStateLost;
+
             undoList.AddLast(action);
             if (undoList.Count > capacity)
+            {
                 undoList.RemoveFirst();
+                // All positions move down by one; a saved state at 0 becomes SavedStateLost.
+                if (savedCount != SavedStateLost)
+                    savedCount--;
+            }
             redoStack.Clear();
             Changed?.Invoke(this, EventArgs.Empty);
             return true;
@@ -84,7 +122,7 @@
 
             IUserAction action = undoList.Last.Value;
             undoList.RemoveLast();
-            bool done = action.Undo();
+            bool done = RunStep(action.Undo);
             redoStack.Push(action);
             Changed?.Invoke(this, EventArgs.Empty);
             return done;
@@ -96,10 +134,25 @@
                 return false;
 
             IUserAction action = redoStack.Pop();
-            bool done = action.Redo();
+            bool done = RunStep(action.Redo);
             undoList.AddLast(action);
             Changed?.Invoke(this, EventArgs.Empty);
             return done;
         }
+
+        /// <summary>
+        /// Runs an undo or redo. If it fails or throws, the number of actions no longer
+        /// tells what the state is, so the saved state counts as lost.
+        /// </summary>
+        private bool RunStep(Func<bool> step)
+        {
+            int previousSavedCount = savedCount;
+            savedCount = SavedStateLost;
+            if (!step())
+                return false;
+
+            savedCount = previousSavedCount;
+            return true;
+        }
     }
 }
